The settings page has an "enter input" popup slot, but nothing ever shows it. Rebinding only changes the button label to "...". The popup should appear while a key is being listened for and disappear when the listen ends or the page closes, so players know input is expected.

Today, RequestNewBinding calls HighlightRequestingButton, sets the button text to "...", and starts listening. HighlightRequestingButton only remembers the button, and StopHighlightingButton has an empty body. EnterInputPopup is assigned in the inspector, and the test scene builds it too, but no code touches it. So during a rebind the only cue is three dots on a small button. When the page opens, the popup keeps whatever active state it was authored with. A freshly created GameObject is active, so in that case it would show permanently.

The highlight pair is the right place to drive the popup. StopHighlightingButton already runs on every path that ends a listen. RefreshKeybindings calls it, and both OnBindingAdded and the rejected-binding branch of OnBindingFound go through RefreshKeybindings. OnDisable and UpdateKeybindingVisuals also call it. Showing the popup in HighlightRequestingButton and hiding it in StopHighlightingButton therefore covers every exit without touching the callbacks one by one. I put the actual SetActive call in one small helper. It does nothing when EnterInputPopup is unassigned, since the popup is optional and shouldn't produce log noise the way the unsaved label does.

The page also needs a known starting state, so OnEnable hides the popup after InitialiseVars. This has to be an explicit hide. StopHighlightingButton would work, but a direct call keeps the intent obvious. I leave the empty lastRequestingButton block alone, because it isn't part of this feature.

For example, say the player clicks the Jump button. The label becomes "..." and now the popup also activates. If they press Escape, IsValidBinding rejects it. The reject path stops listening and calls RefreshKeybindings, which restores the label and now also hides the popup. If they press Space, OnBindingAdded refreshes the labels and the popup hides the same way. A test should check three things: the popup is inactive right after opening the page, active after RebindJump, and inactive again after the page is disabled. The mouse controls and their snapshot values are not affected.

@@ -108,6 +108,7 @@
     {
         base.OnEnable();
         InitialiseVars();
+        SetEnterInputPopupActive(false);
     }
 
     protected override void OnDestroy()
@@ -430,12 +431,27 @@
     {
         lastRequestingButton = requestingButton;
 
-    }
-
+        SetEnterInputPopupActive(true);
+    }
+
+    /// <summary>
+    /// Runs whenever a listen ends (binding added, binding rejected, page disabled or visuals
+    /// rebuilt), so the input popup is hidden on every one of those paths.
+    /// </summary>
     void StopHighlightingButton()
     {
         if(lastRequestingButton != null)
         {
+        }
+
+        SetEnterInputPopupActive(false);
+    }
+
+    void SetEnterInputPopupActive(bool activate)
+    {
+        if(EnterInputPopup != null)
+        {
+            EnterInputPopup.SetActive(activate);
         }
     }
 
